Step 1 of the setup wizard opens with no login type selected, even though the panel already has a password mode. Pressing Next right away only shows the "no login type selected" message. The wizard should open with the panel's current login type already chosen, so keeping it takes one tap.

Init reloads xVkInfo from the panel and fills the step 2 controls from it: cell size, click hint, fast login and click sound. It then calls SetMode(tSettingMode.smStep1). The three login type options get no state at all. The designer never sets Checked on optVisKey, optText or optPIN, so the wizard first opens with none of them selected. Take a panel that is already in PIN mode. Today a user who presses Next straight away lands in the else branch of miNext_Click, gets the NoLoginTypeSelected message, and stays on step 1. With the change, optPIN is checked when the wizard opens, and Next goes directly to defining the PIN password.

Init is the right place for this. It already runs on construction and again after a confirmed cancel, and its job is to reflect the panel's current values. I will add a small helper that reads frmLogin.myVkPanel.PWDMode and checks the matching option. miNext_Click assigns that property and never reads it, so I am assuming it has a public getter; that still has to be checked. Any mode other than the three known ones leaves the options as they are, so the existing "no type selected" path still works for those.

The order of calls matters. All the radio buttons sit directly on the form, so they probably form one group. Checking optVisKey can therefore uncheck optUserDefined, and optUserDefined_CheckedChanged responds by running SetMode(tSettingMode.smStep2). To handle this, the helper runs before the final SetMode(tSettingMode.smStep1), which puts back the step 1 layout and gxSettingMode. The step 2 branch only forces the defaults when optStandard is checked. optStandard cannot be checked while a login type option holds the group's selection, so the cell size loaded from xVkInfo is not overwritten. The same grouping explains the situation after a cancel from step 2: PrepareStep2 had checked one of the settings options, and the login type selection was lost. The preselection now restores it as well.

A test should check two things. After constructing the wizard over a panel in pmAlpha, optText should be checked and the form should be in step 1. After a cancel from step 2 of the picture path, Init should show optVisKey checked, because miNext_Click already set the panel to pmViskey.

@@ -307,6 +307,9 @@
 			chkClickSound.Checked = (xVkInfo.yClickSound == 1);
 			picPreview.Image = null;
 
+			// Preselect the active login type before the step 1 layout is applied, because
+			// checking an option can uncheck optUserDefined, whose handler lays out step 2.
+			SelectCurrentLoginType();
 			SetMode(tSettingMode.smStep1);
 		}
 
@@ -431,6 +434,26 @@
 				Init();
 				dorlatoUtil.SIPEnabled = false;
 				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Checks the login type option that matches the panel's current password mode, so step 1
+		/// opens with the active type selected. Unknown modes leave the options unchanged.
+		/// </summary>
+		private void SelectCurrentLoginType()
+		{
+			switch (frmLogin.myVkPanel.PWDMode)
+			{
+				case vkBase.tPWDMode.pmViskey:
+					optVisKey.Checked = true;
+					break;
+				case vkBase.tPWDMode.pmAlpha:
+					optText.Checked = true;
+					break;
+				case vkBase.tPWDMode.pmPIN:
+					optPIN.Checked = true;
+					break;
 			}
 		}
 
